The settings dialog is placed a fixed distance right of and below where it starts, with no regard for the edge of the screen. On a small display, or when the dialog starts near the right or bottom edge, part of the borderless window can end up off the screen or behind the taskbar. Callers should be able to ask, before showing it, that the dialog stays within the usable area of the screen it starts on. If it is too large, its top left corner should stay visible. Callers that do not ask must see today's placement.

The placement happens in SettingsDialog_Load. When m_defaultWindowPosition is false, the handler sets StartPosition to Manual, reads this.Location and writes back a point moved by m_locationXOffset and m_locationYOffset, which are 100 and 55 unless a caller changes them. Nothing in that block asks how large the form is or where the screen ends, so the result is right only when there happens to be enough room to the right and below.

The consequence is worse here than for an ordinary window. The header comment describes a borderless frame with a caption header, so there is no system title bar to drag the form back by. If the lower or right part of the hosted panel falls outside the screen, the controls there are hard or impossible to reach with the mouse, and those are probably where a settings panel keeps its confirming buttons.

A concrete case makes it plain. Take a working area from (0, 0) to (1366, 728) and a form of 500 by 300 that starts at (800, 400). It fits at first, ending at (1300, 700). The present lines move it to (900, 455), so its right edge lands at 1400 and its bottom edge at 755. That is 34 pixels past the right side and 27 pixels past the bottom of the usable area.

A caller can already work around this by computing smaller offsets for LocationXOffset and LocationYOffset, but that is the wrong place for the sum. The starting location that the offsets are added to is only read in Load, and a caller setting properties beforehand would have to predict it along with the final size. The form itself has all three values at the moment it needs them, so the correction belongs in the Load handler.

I make it an option, KeepInsideWorkingArea, and leave it off by default. The program creates the dialog, sets UseDefaultWindowPosition and then calls AddControl, and none of that should start to behave differently by itself. Somebody may also shift the dialog partly off the screen on purpose with large offsets. With the flag false, the handler still arrives at the current location plus the two offsets, exactly as it does now.

The area I compare against is the working area and not the full screen bounds. The full bounds include the strip under the taskbar, and a dialog whose last row sits behind the taskbar is no more usable than one that runs off the display. Screen.GetWorkingArea comes with Windows Forms, whose namespace the form already relies on, so no new import is needed.

With several monitors I have to decide which screen counts. I could take the one under the shifted position, but then a dialog starting near the right edge of one monitor might be pulled wholly onto the next one, away from the window it belongs to. I prefer the screen it starts on. That makes the order matter: the working area has to be looked up from this.Bounds before the form is moved. So I compute the wanted point in a local first and assign Location once at the end, which also avoids moving the form twice.

The correction itself is the same on both axes, so I put it in a small static method that works on one span and one range, with a second method that applies it to a point, a size and a rectangle. For the example above, the horizontal limit is 1366 minus 500, which is 866, and the vertical one is 728 minus 300, which is 428. The wanted (900, 455) becomes (866, 428), and the form ends exactly at (1366, 728). When the same form starts at (300, 200), the wanted point is (400, 255), both limits are larger, and the point comes through untouched.

The order of the two comparisons settles what happens when the form is larger than the area. I pull the far edge in first and check the near edge last, so the near edge wins. For a form 800 high in an area 728 high, the first step gives at most minus 72 and the second raises that to 0. The bottom still overhangs by 72 pixels, but the top left corner, and with it the start of the caption, stays in view. I do not want to shrink the form instead, because the hosted panel fills it and may not cope with a smaller size.

Coordinates need not be positive. A monitor to the left of the primary one can have a working area from minus 1920 to 0. A form 500 wide that starts at minus 550 would be shifted to minus 450 and stick out 50 pixels onto the primary screen; with the option on it settles at minus 500. That works because the method compares with the left and top of the area and never assumes they are zero. Negative offsets are covered by the same check on the near edge.

The option should also mean what it says when UseDefaultWindowPosition is true. In that case no offset is added, and StartPosition is left as the designer has it, as it is today. If the option is on, the starting location is still checked against the working area, which should rarely change anything but keeps the promise uniform. I assign Location only when the computed point differs from the current one, so the default path without the option does not touch the location at all, just as now.

One assumption deserves a check by hand: the size at Load has to be the size the user finally sees. The panel is added before the dialog is shown, so this is probably so, but a hosted control that makes the form grow afterwards would not be caught. I also leave alone the fact that the shift starts from whatever location the form has when Load runs. Neither the option nor the offsets are read again after that, so the documentation has to say that they must be set before showing.

The comments need attention as well. The header says which properties Load reads, and it would be incomplete without the new one. LocationXOffset and LocationYOffset have no documentation today, and once an option can cut their effect short, a caller should learn that from the properties themselves. I describe each as a shift in pixels that is ignored with the default window position and may be reduced when the dialog is kept inside the working area.

A test should pin down the arithmetic first: a span that fits is returned unchanged, one that overhangs the far edge ends exactly on it, one that starts before the near edge is moved onto it, and one that is too long begins at the near edge. A range with a negative start belongs in that set. On the form itself, the case that matters most is the option left off, where the location after Load must equal the starting location plus both offsets even if that lies off the screen. With the option on, the bounds of a form that fits should lie inside the working area of its starting screen.

@@ -2,9 +2,10 @@
  * Hosts one content panel at a time inside a borderless rounded frame with a caption header, and
  * fades itself in when shown. Callers add a panel with AddControl, which fills pnlContent and sets
  * the caption. The hosted panel or a closing message dialog later sets DialogResult, which closes
- * the modal form. Callers may set UseDefaultWindowPosition or the two offsets before showing, and
- * Load reads them once to place the form. The constructor sets opacity to zero, and the fade that
- * raises it runs only after Load has returned.
+ * the modal form. Callers may set UseDefaultWindowPosition, KeepInsideWorkingArea or the two
+ * offsets before showing, and Load reads them once to place the form. With KeepInsideWorkingArea
+ * set, Load also pulls the form back from the edges of the screen it starts on. The constructor
+ * sets opacity to zero, and the fade that raises it runs only after Load has returned.
  */
 namespace Dorrevia.HRV.PCToolUI
 {
@@ -39,6 +40,13 @@
         /// position is not used; it pairs with m_locationYOffset.
         /// </summary>
         private int m_locationXOffset = 100;
+
+        /// <summary>
+        /// Whether Load keeps the form inside the working area of the screen it starts on. This is
+        /// off unless a caller asks for it, so that the offsets apply in full.
+        /// </summary>
+        private bool m_keepInsideWorkingArea = false;
+
         /// <summary>
         /// Whether the control inside the dialog is empty.
         /// </summary>
@@ -154,12 +162,38 @@
             set { m_defaultWindowPosition = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog is kept inside the working area of the
+        /// screen it starts on, which leaves out the taskbar. Must be set before showing the dialog.
+        /// </summary>
+        /// <remarks>
+        /// A dialog that is larger than the working area is aligned with its left or top edge, so
+        /// that the beginning of the caption stays visible.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the dialog should be kept inside the working area; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool KeepInsideWorkingArea
+        {
+            get { return m_keepInsideWorkingArea; }
+            set { m_keepInsideWorkingArea = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the shift to the right in pixels. It must be set before showing the dialog and
+        /// is ignored with the default window position. KeepInsideWorkingArea may reduce its effect.
+        /// </summary>
         public int LocationXOffset
         {
             get { return m_locationXOffset; }
             set { m_locationXOffset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the shift downwards in pixels. It must be set before showing the dialog and
+        /// is ignored with the default window position. KeepInsideWorkingArea may reduce its effect.
+        /// </summary>
         public int LocationYOffset
         {
             get { return m_locationYOffset; }
@@ -167,6 +201,36 @@
         }        
 
         /// <summary>
+        /// Finds the location nearest to the wanted one at which the form lies inside an area.
+        /// </summary>
+        /// <param name="location">The wanted location of the form.</param>
+        /// <param name="size">The size of the form.</param>
+        /// <param name="area">The area to stay inside, in screen coordinates.</param>
+        /// <returns>The wanted location if the form fits there; otherwise, the corrected one.</returns>
+        private static Point FitIntoArea(Point location, Size size, Rectangle area)
+        {
+            return new Point(
+                FitIntoRange(location.X, size.Width, area.Left, area.Right),
+                FitIntoRange(location.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies inside a range.
+        /// </summary>
+        /// <param name="start">The wanted start of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="rangeStart">The start of the range.</param>
+        /// <param name="rangeEnd">The end of the range.</param>
+        /// <returns>The start of the span after the correction.</returns>
+        private static int FitIntoRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            int fitted = Math.Min(start, rangeEnd - length);
+
+            // The start of the range is checked last, so it wins when the span is too long to fit.
+            return Math.Max(fitted, rangeStart);
+        }
+
+        /// <summary>
         /// Handles the Load event of the form.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -174,14 +238,27 @@
         private void SettingsDialog_Load(object sender, EventArgs e)
         {
             // With the default position, the designer's CenterParent start is kept. Otherwise
-            // placement switches to Manual and the current location moves right by the X offset
-            // and down by the Y offset, 100 and 55 pixels unless changed.
+            // placement switches to Manual and the wanted location lies right of the current one by
+            // the X offset and below it by the Y offset, 100 and 55 pixels unless changed.
+            Point loc = this.Location;
             if (!m_defaultWindowPosition)
             {
                 this.StartPosition = FormStartPosition.Manual;
-                Point loc = this.Location;
-                this.Location = new Point(loc.X + m_locationXOffset, loc.Y + m_locationYOffset);
-            }
+                loc.Offset(m_locationXOffset, m_locationYOffset);
+            }
+
+            // The form has not been moved yet, so its bounds still tell which screen it starts on.
+            if (m_keepInsideWorkingArea)
+            {
+                Rectangle area = Screen.GetWorkingArea(this.Bounds);
+                loc = FitIntoArea(loc, this.Size, area);
+            }
+
+            if (loc != this.Location)
+            {
+                this.Location = loc;
+            }
+
             // BeginInvoke queues the fade, so it runs after Load returns and the still transparent
             // form has been shown.
             this.BeginInvoke(new EventHandler(SettingsDialog_FadeIn), this, e);
